A settings snapshot taken from a document font loses part of the character formatting. Bold and size for complex script text, small capitals, superscript and subscript, character spacing, width scaling, raised or lowered position and kerning are never recorded, so text rebuilt from the snapshot cannot get them back. The snapshot should hold this formatting and be able to put it back on a document font. Settings built from the add-in's own font model do not specify any of it, so they must leave those aspects of the document font alone. Existing readers and writers of the settings should see no difference.

The import path is meant to be a full copy of a document font. Its constructor comment says it copies every field, including the per-script names, capitals, double strike-through and locale. That is true of the fields the class has, but the class has fewer fields than the font. It reads `Bold`, `Size` and `ItalicBi` and never touches `BoldBi` or `SizeBi`. It reads `AllCaps` and not `SmallCaps`. Superscript, subscript, spacing, scaling, position and kerning are missing altogether.

The complex script gap is the most awkward one, because the class already treats that script as separate. `NameBi` and `ItalicBi` are both copied from the document font, so a snapshot knows which typeface Hebrew or Arabic text uses and whether it is italic, but not whether it is bold or how large it is. Word keeps those as separate values, and `Bold` or `Size` cannot stand in for them.

Take a document font with `Bold` false, `BoldBi` true, `Size` 11, `SizeBi` 14, `Superscript` true and `Scaling` 90. Today the snapshot holds `Bold` false and `Size` 11, and the other four facts are gone once the constructor returns. With the change it also holds `BoldBi` true, `SizeBi` 14, `Superscript` true, `Subscript` false and `Scaling` 90, next to whatever spacing, position and kerning the font reports.

Recording the values is half of the need. The other half is writing them back without doing harm when nobody specified them. The export constructor fills only name, bold, color, strike-through, italic, size and underline, and its comment says everything else keeps an initializer or type default. If I add `Scaling` as a plain `int`, every exported snapshot carries 0, and writing that back asks for a character width of zero percent. A plain `double` for `SizeBi` has the same flaw.

So the new properties are nullable, and null means not specified. This is not a new idea here: `AllCaps` is already a `bool?` that import fills and export leaves unset. I use the same convention for all nine values, including the boolean ones, because a plain false for `SmallCaps` would be an instruction to switch small capitals off, which the model never gave. I also spell out the meaning of null in the export constructor's comment.

An alternative is to copy `Bold` into `BoldBi` and `Size` into `SizeBi` on export, so that complex script text follows the model. That is a change in what exported documents look like, and the model has no separate setting that would justify it. I leave export as it is: it specifies none of the nine values.

For writing back I add one method to the settings class, `ApplyCharacterFormattingTo`, which takes the document font. Keeping it beside the properties means the rule about null lives in one place and each caller does not have to repeat nine checks. It deliberately covers only the new values. As far as I know the program, the font wrapper already writes `Bold`, `Size`, `ItalicBi` and the rest from the settings, and a second writer for those would only invite the two to drift apart.

Each value sits behind its own check. The shorter form, assigning `this.SizeBi ?? rawFont.SizeBi`, looks equivalent but is not what I want. Reading a font property probably gives the resolved value, including what comes from a style, so assigning it back would turn inherited formatting into direct formatting on the run. With a check, an unspecified value means that the setter is not called at all.

Superscript and subscript need more care than the others. Word stores them as one vertical alignment, so the two setters may influence each other. If the snapshot says superscript and I write `Superscript` as true and then `Subscript` as false, the second assignment could drop the text back to the baseline. I have not confirmed how the library's setters treat this, so I choose an order that is right either way: the false values go first, and the true value goes last.

With a snapshot of `Superscript` true and `Subscript` false applied to a target that is currently subscript, the method first clears `Subscript` and then sets `Superscript`, and the target ends up as superscript. With both false it clears both, which is what a baseline source should do. With both null none of the four conditions holds, because comparing a null `bool?` with either true or false gives false, and the target keeps what it has.

For an exported snapshot the whole method does nothing. Given a target with `Scaling` 90 and `SmallCaps` true, the target still has `Scaling` 90 and `SmallCaps` true afterwards. An imported snapshot has every value filled, so it writes all nine, including a `Spacing` of 0 when the source has none. That is intended, since a target with expanded spacing should go back to normal when it takes over the source's formatting.

Nothing changes for current callers. Existing properties keep their types and values, and the constructors keep their signatures. Import does a few more reads from the font, and that is the only extra work. The place that writes settings to a document font still has to call the new method before restored text shows the additional formatting. I keep that step out of this change, and it should come right after it, next to the existing assignments. The call belongs after those assignments, so that the extra values have the last word.

One interaction remains to be checked when that call is made. `AllCaps` is written by the existing code and `SmallCaps` by the new method, and I expect the library to hold them as separate attributes. If writing `SmallCaps` as false turned out to disturb `AllCaps`, the two would have to be ordered in the same way as the vertical alignment pair.

Tests should pin down three things. A snapshot from a font with all nine values set to something unusual, applied to a fresh font, should reproduce each of them, once with superscript and once with subscript so that the order is exercised in both directions. A snapshot from a plain font should clear them on a formatted target. A snapshot from the model should have null in all nine and leave a formatted target untouched, with and without the defaults-only argument.

@@ -20,8 +20,9 @@
         /// </summary>
         internal FontSettings(Aspose.Words.Font rawFont)
         {
-            // Copies every field, including the per-script names, capitals, double strike-through
-            // and locale that the export path never sets.
+            // Copies every field, including the per-script names, capitals, double strike-through,
+            // complex script weight and size, vertical alignment, character metrics and locale that
+            // the export path never sets.
             this.Init(rawFont);
         }
 
@@ -35,7 +36,8 @@
         public FontSettings(FontWithDefault fontWithDefault, bool useDefaultsOnly = false)
         {
             // On export only name, bold, color, strike-through, italic, size and underline are
-            // filled; every other property keeps its initializer or type default.
+            // filled; every other property keeps its initializer or type default. For the nullable
+            // properties that is null, which means that the model does not specify the value.
             this.Init(fontWithDefault, useDefaultsOnly);
         }
 
@@ -74,11 +76,21 @@
         public bool? AllCaps { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether text is formatted as small capitals; null if not specified.
+        /// </summary>
+        public bool? SmallCaps { get; set; }
+
+        /// <summary>
         /// Gets or sets a value indicating whether text is formatted as bold.
         /// </summary>
         public bool Bold { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether Complex Script Text is formatted as bold; null if not specified.
+        /// </summary>
+        public bool? BoldBi { get; set; }
+
+        /// <summary>
         /// Gets or sets a value indicating whether text is formatted as strike-through.
         /// </summary>
         public bool StrikeThrough { get; set; }
@@ -89,6 +101,16 @@
         public bool DoubleStrikeThrough { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether text is formatted as superscript; null if not specified.
+        /// </summary>
+        public bool? Superscript { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether text is formatted as subscript; null if not specified.
+        /// </summary>
+        public bool? Subscript { get; set; }
+
+        /// <summary>
         /// Gets or sets a value indicating whether text is formatted as italic.
         /// </summary>
         public bool Italic { get; set; }
@@ -109,6 +131,31 @@
         public double Size { get; set; }
 
         /// <summary>
+        /// Gets or sets the size of Complex Script Text in points; null if not specified.
+        /// </summary>
+        public double? SizeBi { get; set; }
+
+        /// <summary>
+        /// Gets or sets the additional spacing between characters in points; null if not specified.
+        /// </summary>
+        public double? Spacing { get; set; }
+
+        /// <summary>
+        /// Gets or sets the character width scaling in percent; null if not specified.
+        /// </summary>
+        public int? Scaling { get; set; }
+
+        /// <summary>
+        /// Gets or sets the offset of text from the base line in points; null if not specified.
+        /// </summary>
+        public double? Position { get; set; }
+
+        /// <summary>
+        /// Gets or sets the font size at which kerning starts; null if not specified.
+        /// </summary>
+        public double? Kerning { get; set; }
+
+        /// <summary>
         /// Gets or sets the type of the underline applied to the font.
         /// </summary>
         public Underline Underline { get; set; }
@@ -132,6 +179,64 @@
         /// Gets or sets a value specifying this text's locale ID required.
         /// </summary>
         public int LocaleId { get; set; }
+        #endregion
+
+        #region Internal methods
+        /// <summary>
+        /// Writes complex script weight and size, small capitals, vertical alignment and character
+        /// metrics to the document font. Values that are not specified are not written, so the
+        /// document font keeps its own, inherited ones included.
+        /// </summary>
+        internal void ApplyCharacterFormattingTo(Aspose.Words.Font rawFont)
+        {
+            if (this.BoldBi.HasValue)
+            {
+                rawFont.BoldBi = this.BoldBi.Value;
+            }
+            if (this.SizeBi.HasValue)
+            {
+                rawFont.SizeBi = this.SizeBi.Value;
+            }
+            if (this.SmallCaps.HasValue)
+            {
+                rawFont.SmallCaps = this.SmallCaps.Value;
+            }
+            if (this.Spacing.HasValue)
+            {
+                rawFont.Spacing = this.Spacing.Value;
+            }
+            if (this.Scaling.HasValue)
+            {
+                rawFont.Scaling = this.Scaling.Value;
+            }
+            if (this.Position.HasValue)
+            {
+                rawFont.Position = this.Position.Value;
+            }
+            if (this.Kerning.HasValue)
+            {
+                rawFont.Kerning = this.Kerning.Value;
+            }
+
+            // Superscript and subscript share one vertical alignment in the document, so the
+            // cleared flags go first; otherwise clearing one could undo setting the other.
+            if (this.Superscript == false)
+            {
+                rawFont.Superscript = false;
+            }
+            if (this.Subscript == false)
+            {
+                rawFont.Subscript = false;
+            }
+            if (this.Superscript == true)
+            {
+                rawFont.Superscript = true;
+            }
+            if (this.Subscript == true)
+            {
+                rawFont.Subscript = true;
+            }
+        }
         #endregion
 
         #region Private methods
@@ -147,15 +252,24 @@
             this.NameFarEast = rawFont.NameFarEast;
             this.NameOther = rawFont.NameOther;
             this.AllCaps = rawFont.AllCaps;
+            this.SmallCaps = rawFont.SmallCaps;
             this.Bold = rawFont.Bold;
+            this.BoldBi = rawFont.BoldBi;
             this.Color = rawFont.Color;
             this.StrikeThrough = rawFont.StrikeThrough;
             this.DoubleStrikeThrough = rawFont.DoubleStrikeThrough;
+            this.Superscript = rawFont.Superscript;
+            this.Subscript = rawFont.Subscript;
             this.HighlightColor = rawFont.HighlightColor;
             this.Italic = rawFont.Italic;
             this.ItalicBi = rawFont.ItalicBi;
             this.Hidden = rawFont.Hidden;
             this.Size = rawFont.Size;
+            this.SizeBi = rawFont.SizeBi;
+            this.Spacing = rawFont.Spacing;
+            this.Scaling = rawFont.Scaling;
+            this.Position = rawFont.Position;
+            this.Kerning = rawFont.Kerning;
             // The document's underline type is converted through the Font helper rather than
             // copied, because the two sides use different underline enums.
             this.Underline = Font.ToUnderline(rawFont.Underline);
